A healer picks its patient by distance alone: it heals the nearest wounded ally and keeps healing that ally for as long as it stays wounded and in range. A slightly hurt ally standing next to it gets every heal, while a nearly dead ally a little further away, but still within reach, gets nothing until the first one is full. Healers should spend each heal on the ally within range that is missing the largest share of its health, with nearer allies winning ties. When nobody within range is wounded, a healer should still walk to the nearest wounded ally, as it does now.

Today every troop, healers included, chooses its target the same way. In `Update`, the current `_target` is kept while `IsValidTarget` and `InRange` both hold for it. Only when it fails one of those checks does `FindTarget` run. For a healer, `FindTarget` looks through `flagList` and takes the closest ally whose `hp` is below `maxHp`, using `Distance2`. The healer then strikes that ally with `damage1` once per weapon period. So the first wounded ally the healer settles on holds its attention until it is fully healed, dies, or leaves range.

That rule suits attackers, but it works against healing. Distance says nothing about need. Say the healer stands beside an ally at 60 of 100 hp, and another ally at 10 of 100 hp stands a little further off, both within `range`. Today the healer takes the first ally because it is nearer, and keeps it, since it stays valid and in range. With a `damage1` of 10, that means four heals go to the 60-hp ally before the 10-hp ally gets any, and the second ally may well be dead by then. For a healer, the closeness of the target should only decide where to walk. It should not decide whom to heal once several allies are already in reach.

What I want is this: whenever a healer is about to strike, it chooses among the wounded allies within range the one missing the largest share of its `maxHp`. When shares are equal, the nearer ally wins. When distances are also equal, the first ally in `flagList` wins, so every client makes the same choice. When nobody in range is wounded, the present logic still applies unchanged, and the healer walks to the nearest wounded ally or follows the front.

The share is the missing fraction, not the missing absolute hp. An ally with a big health pool can lose a lot of points and still be safe, while a small unit with a small gap can be close to death. Take an ally at 150 of 300 hp, missing half, and another at 40 of 100 hp, missing 60 percent. By absolute hp the first one looks needier (150 against 60), but the second is closer to death.

To compare shares, I multiply crosswise instead of dividing: (maxHp − hp) of one ally times maxHp of the other. For the example above that gives 150 × 100 = 15000 against 60 × 300 = 18000, so the second ally wins. With no division, two nearly equal shares cannot be rounded into a false tie, and there is no division by zero to guard. I do the arithmetic in double, because hp values multiplied together could overflow an int if they are integral.

Some of the other stats in this file are read through an explicit cast, like `(float)attacker.damage2`, so I read `hp` and `maxHp` through `(float)` in the same way. That cast should work whatever storage type those fields have, since the existing `<` comparison already works on them. A small private comparer returns the sign of the difference, and it sits next to `IsValidTarget`.

The second piece is a search beside `FindTarget` that keeps only allies passing `IsValidTarget(troop, t, true)` and `InRange`. It keeps the best one using the comparer, falling back to `Distance2` on a tie. A strict `<` on the distance keeps the earlier list entry on a full tie. The search returns null when nobody in range is wounded. It leaves out `willDie`, just as `FindTarget` already does for healers, because that flag only matters for damage.

Where the choice is made matters. I put it in `Update`, right after `heal` is computed and before the existing keep-or-retarget block, and only when `_weaponTimer <= 0`. This is the one moment a heal can actually land. If the healer re-picked on every step while its weapon recharges, two allies whose shares keep changing could make it turn back and forth through `FaceTarget` for no reason.

When the search finds someone, `_target` is set to that ally. The block below then sees a target that is valid and in range and leaves it alone, so the in-range branch strikes it straight away. When the search finds no one, nothing changes from today. That also means the current target cannot have been valid and in range, so the existing block takes over and `FindTarget` supplies the nearest wounded ally to walk toward.

I also check that reusing `FindTarget` for the walking case does not work against the new rule. If any wounded ally were in range, the nearest wounded ally would be in range too, because it is at least as close. So whenever `FindTarget` is reached for a healer with the weapon ready, it can only return an ally outside range. Between strikes, if the kept ally is topped up by someone else and becomes invalid, `FindTarget` may pick another ally in range by distance. That choice lasts only until the next strike, which always goes through the new search. So every heal that is actually dealt follows the new rule.

I considered changing `FindTarget` itself to rank healers by share. But that function also decides where a healer walks when nobody is in reach. Ranking far-away allies by share would send a healer across the field past allies who are only lightly hurt, and it would ignore the walking cost. I also considered dropping the keep-current-target rule for healers entirely. That would re-run the search on every step and bring back the turning problem. Limiting the new choice to in-range allies at strike time avoids both.

Some edge cases. The healer never picks itself, because `IsValidTarget` rejects `target == troop`. Untargetable and dead allies are skipped by the same check. A full-health ally is never chosen, because `hp < maxHp` is still required. Heroes use the same rule: a boss healer holds its ground, and the search only looks within its range anyway. Attackers never run the new search because of the `heal &&` guard, so `GetDamage`, `Strike`, `FindTarget` and all their results are unchanged. The existing `GetDamage` test cases therefore still pass as they are.

The class summary currently says a healer takes "the nearest wounded ally", which will no longer be true. The `FindTarget` summary now describes the healer's walking target only. I am updating both comments.

A test should set up a healer with two wounded allies in range, a nearer one missing 40 percent and a further one missing 90 percent, and check that the first strike goes to the further one. A second case should use different `maxHp` values, like 150 of 300 against 40 of 100, to pin down that the share decides and not the raw gap. A tie case should give equal shares at different distances and check that the nearer ally is chosen. Finally, with the only wounded ally out of range, the healer should still walk toward it just as it does today.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The troop AI. Each logic step it keeps a target in range or takes the nearest one (a healer: the
 /// nearest wounded ally), walks to it until it is within range (heroes hold their ground), then
-/// strikes once per weapon period. Positions and times are in fixed point (thousandths), so every
-/// client takes the same steps.
+/// strikes once per weapon period. A healer whose weapon is ready heals the ally within range that
+/// misses the largest share of its maxHp instead, the nearer one between equal shares; it only
+/// walks to the nearest wounded ally when nobody in range needs healing. Positions and times are
+/// in fixed point (thousandths), so every client takes the same steps.
 /// </summary>
 public class TroopNormal : MainBehaviour
 {
@@ -66,6 +68,16 @@
         }
 
         bool heal = troop.crtDamageType == Troop.DamageType.Heal;
+        if (heal && _weaponTimer <= 0)
+        {
+            // A heal goes where it is needed most: the neediest wounded ally already in range.
+            // Chosen only when a heal can land, so the healer does not turn to and fro meanwhile.
+            Troop neediest = FindNeediest(troop);
+            if (neediest != null)
+            {
+                _target = neediest;
+            }
+        }
         if (!IsValidTarget(troop, _target, heal) || !InRange(troop, _target))
         {
             // A target walked to is kept until a valid one is found, so the troop does not stop.
@@ -169,8 +181,24 @@
     }
 
     /// <summary>
+    /// Positive when a misses a larger share of its maxHp than b, negative when a smaller one, 0
+    /// when the shares are equal. The shares are compared crosswise, (maxHp - hp) of one times
+    /// maxHp of the other, so no division rounds two close shares together.
+    /// Example: 150 of 300 against 40 of 100 compares 150 * 100 = 15000 with 60 * 300 = 18000.
+    /// </summary>
+    private static int CompareWound(Troop a, Troop b)
+    {
+        double maxA = (float)a.maxHp;
+        double maxB = (float)b.maxHp;
+        double missingA = (maxA - (float)a.hp) * maxB;
+        double missingB = (maxB - (float)b.hp) * maxA;
+        return missingA.CompareTo(missingB);
+    }
+
+    /// <summary>
     /// The nearest valid troop; one already doomed by the damage on its way (willDie) only when
-    /// there is no other.
+    /// there is no other. For a healer this is the wounded ally to walk to when nobody within
+    /// range needs healing (see FindNeediest).
     /// </summary>
     private static Troop FindTarget(Troop troop, bool heal)
     {
@@ -204,6 +232,33 @@
         return best != null ? best : spare;
     }
 
+    /// <summary>
+    /// The wounded ally within range that misses the largest share of its maxHp; between equal
+    /// shares the nearer one, then the first in flagList. Null when nobody in range needs healing.
+    /// </summary>
+    private static Troop FindNeediest(Troop troop)
+    {
+        List<Troop> list = troop.flagList;
+        Troop best = null;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Troop t = list[i];
+            if (!IsValidTarget(troop, t, true) || !InRange(troop, t))
+            {
+                continue;
+            }
+            long d = Distance2(troop, t);
+            int order = best == null ? 1 : CompareWound(t, best);
+            if (order > 0 || (order == 0 && d < bestDistance))
+            {
+                best = t;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
     private static long Distance2(Troop a, Troop b)
     {
         long dx = b._fixedX - a._fixedX;
